The light ball's flight depends on frame rate. Its length is settled from whatever the frame time happens to be at launch, so a hitch at that moment makes the ball arrive far too early, and a later slowdown makes it arrive late. The bend of the path changes with frame rate too, and a ball in the air keeps flying while the game is paused. The flight should take the same game time and follow the same path at any frame rate, stand still during a pause, and look as it does today at sixty frames per second.

The flight is measured in frames today, not in seconds. Init works out timeFly as distance over speed, then turns it into numOfStep by dividing by the Time.deltaTime of the single frame that launches the ball. After that Update adds one to count per frame and ends the flight when count equals numOfStep. Nothing looks at the clock again, so the result is right only if every later frame lasts as long as the launching one.

Take a ball launched 6 units away at speed 10, so timeFly is 0.6 s. With a steady frame time of 0.0167 s numOfStep is 36, and since count starts at 0 the hit lands on the 37th Update, at about 0.62 s. If the launching frame is a hitch of 0.08 s, 0.6 / 0.08 is 7.5, so numOfStep is 8 and the ball lands on the 9th Update. Should the frame rate recover at once, that is about 0.15 s. If instead the launch is smooth and the game then drops to 30 frames per second, the 37 updates take about 1.23 s. The aim point is predicted, probably for timeFly ahead, so both cases hit at a moment the aim was not meant for.

The path has the same weakness in a less obvious form. Update feeds the ball's current position back in as the first point of the curve, so the shape depends on how many times the curve is evaluated. If Bezier.GetPoint is the usual cubic, as its four points suggest, each call keeps (1 - t) cubed of the current position. After 0.1 s of this flight in 36 steps, with t having gone through 6/36, about 15% of the starting position is left in the mix. In 18 steps, roughly what 30 frames per second gives, t has gone through 3/18 and about 34% is left. The ball swings out to its first control point at a different pace on each machine.

The pause problem follows from the same counting. Unity still calls Update when the time scale is zero, and the present code moves the ball and raises count without asking how much time has passed. A paused game therefore lets a ball finish its flight and call shooter.EventAttack. A launch during a frame with zero deltaTime would be worse, because the division has no usable integer result.

The textbook cure is to keep an elapsed time and evaluate one curve from originPosition at elapsed over timeFly. I decide against it because it changes the look. A true cubic with these two opposed control points strays sideways by only about 0.29 of their offset, while the restarted curve, in 36 steps, swings out to about 0.6 of it. curveMagnitude has probably been tuned by eye against the restarted version, so every ball would suddenly fly much flatter. Recomputing numOfStep while in flight would not help either, since the number of evaluations would still vary.

So I keep the restarting curve and fix the length of its step. STEP_TIME is one sixtieth of a second of game time, and numOfStep becomes timeFly divided by that, rounded, with a minimum of one. Rounding rather than truncating and adding one keeps 0.6 s at 36 steps without depending on which side of 36 the float division falls. Update collects deltaTime in stepTimer and takes as many whole steps as fit, so the sequence of curve points is the same at every frame rate.

Fixed steps alone would make the ball stutter on a fast display, so I draw it between two points. Init already computes the first step, and from then on the ball is placed between previousPosition and stepPosition according to how much of the step has passed. This has no lag: when the last step's time is used up, the ball is at the end point exactly. Count 0 is no longer evaluated, which loses nothing visible, since a curve at parameter 0 stays at its first point, and it removes the idle first update.

For the 6 unit example the new lines give 36 steps and a hit at 0.6 s, on the first frame that reaches that time. At 30 frames per second each frame takes two steps and the flight lasts about 18 frames; at 120 each frame covers half a step. A 0.08 s hitch at launch no longer affects numOfStep; at most it moves the ball four steps on if its Update sees that frame time. With deltaTime at zero stepTimer does not grow, the ball is placed where it already is, and no damage is dealt.

The finish needs care because several steps can now fall in one frame. On the last step I put the transform on stepPosition before OnFinishMoving, since the impact effect probably appears at the ball's position, and I return at once so the loop cannot deal damage twice. Resetting stepTimer in Init matters as well, because balls come from a pool and a leftover fraction must not carry over. The curve now keeps its own position, so a caller has to place the ball before Init; originPosition already relies on that, but it is worth checking. VoodooMaster launches two balls with side -1 and 1, and Init keeps its signature, so those calls stand as they are.

A test should run the same launch with frame times of 1/30, 1/60 and 1/120 s and compare positions at shared moments, allowing a small float tolerance. It should also check that the attack event fires once at about timeFly, that a zero frame time leaves the position unchanged, and that a target at distance zero still ends after one step. A reused ball launched right after a finished flight should behave like a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Curving magic bolt. Init predicts where the enemy will be, builds two control points for an
- * S-shaped path and fixes a frame count for the flight. Each Update moves the ball one step along
- * a curve that ends at the predicted point. On the last step it deals magic damage through the
- * shooter, plays the impact sound and effect, and returns to the pool.
+ * S-shaped path and splits the flight into steps of fixed game time. Update takes as many steps as
+ * the elapsed time allows and draws the ball between the last two points, so neither the path nor
+ * the flight time depends on the frame rate. The curve ends at the predicted point. After the last
+ * step the ball deals magic damage through the shooter, plays the impact sound and effect, and
+ * returns to the pool.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
         private float timeFly;
         private int numOfStep;
         private int count;
+        // Game time covered by one step of the curve. The shape of the path depends on the number
+        // of steps, so this must not follow the frame rate.
+        private const float STEP_TIME = 1f / 60f;
+        private float stepTimer;
         public int side;
         public float curveMagnitude;
         public float speed;
         public float minDistance;
         private Vector3 lastTargetPosition;
         private Vector3 originPosition;
+        private Vector3 previousPosition;
+        private Vector3 stepPosition;
         private Vector3 tempPoint;
         private Vector3 tempPoint1;
         public Unit.BaseEffect explodeEffect;
@@ -39,6 +47,8 @@
             this.side = side;
             myRenderer.enabled = true;
             originPosition = myTransform.position;
+            stepPosition = originPosition;
+            stepTimer = 0f;
             // Flight time is distance over speed, capped at one second: 6 units at speed 10 gives
             // 0.6 s, and 15 units gives 1.5 s, cut to 1.
             timeFly = Vector3.Distance(originPosition, target.myTransform.position) / speed;
@@ -54,31 +64,45 @@
             // side sets which way the curve bends first.
             tempPoint = originPosition + (diffPos * 0.25f) + Quaternion.Euler(0f, 0f, 90f * side) * diffPos * curveMagnitude;
             tempPoint1 = originPosition + (diffPos * 0.75f) + Quaternion.Euler(0f, 0f, 90f * -side) * diffPos * curveMagnitude;
-            // The step count uses the deltaTime of the frame that calls Init: 0.6 s at 0.0167 s
-            // per frame gives 35 + 1 = 36.
-            numOfStep = (int)(timeFly / Time.deltaTime) + 1;
+            // The step count depends on the flight time alone: 0.6 s at 1/60 s per step gives 36.
+            // A target at zero distance still gets one step.
+            numOfStep = Mathf.Max(1, Mathf.RoundToInt(timeFly / STEP_TIME));
             count = 0;
+            PrepareNextStep();
         }
 
         private void Update()
         {
-            // Each frame restarts the curve from the ball's current position. At count ==
-            // numOfStep the parameter reaches 1, the end point.
-            myTransform.position = Bezier.GetPoint(myTransform.position, tempPoint, tempPoint1, lastTargetPosition, (float)count / numOfStep);
-            if(count == numOfStep)
+            // A slow frame takes several steps, a fast one may take none, and a paused game adds
+            // no time at all.
+            stepTimer += Time.deltaTime;
+            while (stepTimer >= STEP_TIME)
             {
-                OnFinishMoving();
+                stepTimer -= STEP_TIME;
+                if (count == numOfStep)
+                {
+                    myTransform.position = stepPosition;
+                    OnFinishMoving();
+                    return;
+                }
+                PrepareNextStep();
             }
-            else
-            {
-                count++;
-            }
+            myTransform.position = Vector3.Lerp(previousPosition, stepPosition, stepTimer / STEP_TIME);
         }
 
         private void OnFinishMoving()
         {
             shooter.EventAttack(damage, Unit.BaseUnit.DAMAGE_TYPE.MAGIC, Unit.BaseUnit.ATTACK_TYPE.RANGED, shooter, target);
             PushBullet();
+        }
+
+        private void PrepareNextStep()
+        {
+            // Each step restarts the curve from the point the last one reached. At count ==
+            // numOfStep the parameter reaches 1, the end point.
+            count++;
+            previousPosition = stepPosition;
+            stepPosition = Bezier.GetPoint(stepPosition, tempPoint, tempPoint1, lastTargetPosition, (float)count / numOfStep);
         }
 
         private void PushBullet()
